The data access layer only partly supports custom collection names. Reads, the upserts and the bulk upsert accept a collection name. Async reads, soft and hard deletes, insert-if-absent, duplicate detection and aggregation always use the default collection for the model type.

As a result, documents written to a named collection through this class cannot be fetched asynchronously, deleted, aggregated or checked for duplicates through it. A delete by id can even hit a same-id document in the default collection instead.

Every one of these operations should be able to target a named collection. Existing calls without a name must keep their current behaviour.

The class already has a notion of a per-call collection. `Get`, `GetOne`, `GetIdIfExists`, all three `AddOrReplaceOne` overloads and `UpsertDocuments` take a trailing `collectionName` and pass it into `CurrentDatabase.Set<T>(collectionName)`. Everything below them in the file ignores that idea. `GetAsync` carries a doc comment that says outright it always reads from the default collection for T, and it calls `Set<T>()` with no argument. `InsertDocument`, the three `SoftDeleteAsync` overloads, the three `DeleteAsync` overloads, `FindDuplicate` and both `Aggregate` overloads all do the same.

The practical effect is an asymmetric API. Suppose a caller archives a record with `AddOrReplaceOne(doc, id, "archive")` and later wants it gone. `DeleteAsync<T>(id)` builds a filter on `_id` and runs `FindOneAndDeleteAsync` against the default collection. If the default collection has no document with that id, the method returns false and the archived document survives. If the default collection does hold a document with the same id, that one is removed and the method returns true, which is worse. `SoftDeleteAsync` has the same pattern with its `FindOneAndUpdateAsync`. `FindDuplicate` and `Aggregate` can only ever see the default collection, and so can `InsertDocument`'s existence check and its `InsertOne`.

What I want is for every collection-touching operation in the file to accept a collection name, with the same meaning the existing `Get` and `AddOrReplaceOne` give it. A null name means the default collection. I am assuming `Set<T>(null)` and `Set<T>()` resolve to the same collection. `Get` is called without a name all the time and forwards its default null straight into `Set<T>(collectionName)`, so that equivalence is almost certainly already relied on. The extension lives elsewhere, so it is still worth a glance.

The obvious route is to add `string collectionName = null` to each existing signature, the way the older methods do it. I do not want that here. The class implements `IMongoDBDataAccessLayer`, and the program registers it against that interface, both as transient and as singleton. Changing the parameter list of an implemented member would stop the class from satisfying the interface declaration until the interface changes in step. Leaving the old signatures intact and adding a parallel overload with a required `collectionName` keeps the interface contract unchanged. The old signature then becomes a one-line delegation that passes null.

The "required" part matters for overload resolution. Take `GetAsync<T>(expression = null, onlyValid = true)` next to a new `GetAsync<T>(expression = null, onlyValid = true, collectionName = null)`. A call such as `GetAsync<T>(e)` would need default substitution in both candidates, and C# reports that as ambiguous. Making all three parameters required on the new overload means every existing call still binds to the old one. Only calls that pass three arguments reach the new one.

I apply the same reasoning to the delete families. Each of `SoftDeleteAsync` and `DeleteAsync` has three entry points: by model, by string key and by `ObjectId?`. Each gets a twin with a trailing `string collectionName`. The bodies move into the twins. The model twin forwards `model.Id` plus the name to the `ObjectId?` twin. The string twin parses and forwards `temp_id` plus the name. The `ObjectId?` twin does the real work with `Set<T>(collectionName)`.

The original entry points call `...(key, null)` or `...(model, null)`. I checked that these binds are unambiguous. A `T` argument cannot convert to `string` or `ObjectId?`. A `string` cannot convert to `T` or `ObjectId?`. An `ObjectId?` converts only to itself. The untyped `null` in second position fits `string` in every candidate, so the first argument decides.

The existing comments have to stay true. The `DeleteAsync` comment about logging failures and returning false moves with the body into the `ObjectId?` twin. The one-argument wrapper just awaits it, so the behaviour is unchanged. The `SoftDeleteAsync` comment about `FindOneAndUpdate` returning the pre-update document moves the same way.

`GetAsync`'s summary is now wrong as written. The parameterless-name overload still reads the default collection, so its summary becomes "Reads from the default collection for T". The new overload documents that a null name falls back to the default. The `InsertDocument` comment about returning the existing match stays with the body and still holds per collection.

`FindDuplicate` keeps its expression unwrapping and field-name logic. Only its aggregation target changes. The `Aggregate<T, TDto>` twin reuses the new `Aggregate<T>` twin rather than repeating the `Set<T>(...).Aggregate<BsonDocument>(pipeline).ToList()` chain, so the deserialization step is the only extra code there. `GetDuplicate` builds a pipeline and touches no collection, so it needs nothing.

Some things stay as they are. `StartSessionTransaction` is about the client, not a collection. `GetIdIfExists` already routes through `Get`. The constructor and `ChangeCurrentDb` are untouched, so the registrations that build the class from options behave exactly as now.

One follow-up probably has to happen outside this class. Consumers that only hold `IMongoDBDataAccessLayer` will not see the new overloads until the interface declares them too. That is purely additive and does not affect anything here, but it has to be checked before the feature is usable through dependency injection.

Two worked examples. Take a valid id string `k` for a document that exists only in "archive". Today `DeleteAsync<T>(k)` parses `k` and runs `FindOneAndDeleteAsync` with `_id` equal to the parsed `ObjectId` on the default collection, finds nothing and returns false. With the change, that same call still does exactly that. `DeleteAsync<T>(k, "archive")` runs the same filter on "archive", removes the document and returns true. For `Aggregate<T>(pipeline)` with the `GetDuplicate("Email")` pipeline, today's result lists duplicate emails from the default collection only. `Aggregate<T>(pipeline, "archive")` gives the `_id`/`Count` rows for the archive. `Aggregate<T>(pipeline, null)` matches today's output.

Edge cases: `null` or `ObjectId.Empty` keys still short-circuit to false before any collection is resolved. A null model or null string key still returns false. An unparseable string key still returns false. `InsertDocument` with a null document still returns null. A test should pin down the following. The one-argument deletes, soft deletes and `GetAsync` keep acting on the default collection. The same calls with a name touch only the named collection and leave a same-id document in the default collection alone. `FindDuplicate` and both `Aggregate` overloads report results from the named collection. `InsertDocument` with a name returns an existing match from that collection and otherwise inserts there.

@@ -100,13 +100,22 @@
 		}
 
 		/// <summary>
-		/// Always reads from the default collection for T.
+		/// Reads from the default collection for T.
 		/// </summary>
 		public ConfiguredTaskAwaitable<IAsyncCursor<T>> GetAsync<T>(Expression<Func<T, bool>> expression = null, bool onlyValid = true) where T : BaseIdMongoModel
 		{
+			return GetAsync<T>(expression, onlyValid, null);
+		}
+
+		/// <summary>
+		/// Reads from the named collection, or from the default collection for T when
+		/// collectionName is null.
+		/// </summary>
+		public ConfiguredTaskAwaitable<IAsyncCursor<T>> GetAsync<T>(Expression<Func<T, bool>> expression, bool onlyValid, string collectionName) where T : BaseIdMongoModel
+		{
 			var filter = MongoDbHelper.GenerateFilter(expression, onlyValid);
 
-			return CurrentDatabase.Set<T>().FindAsync(filter).ConfigureAwait(false);
+			return CurrentDatabase.Set<T>(collectionName).FindAsync(filter).ConfigureAwait(false);
 		}
 
 		public void AddOrReplaceOne<TModel>(TModel document, ObjectId? key = null, string collectionName = null) where TModel : BaseMongoModel
@@ -218,16 +227,21 @@
 
 		public TModelId InsertDocument<TModelId>(TModelId document, Expression<Func<TModelId, FilterDefinition<TModelId>>> filter) where TModelId : BaseIdMongoModel, new()
 		{
+			return InsertDocument<TModelId>(document, filter, null);
+		}
+
+		public TModelId InsertDocument<TModelId>(TModelId document, Expression<Func<TModelId, FilterDefinition<TModelId>>> filter, string collectionName) where TModelId : BaseIdMongoModel, new()
+		{
 			if (document == null)
 				return null;
 
-			// When a match already exists, it is returned and nothing is inserted; otherwise the
-			// argument itself is returned after insertion.
-			var existing = CurrentDatabase.Set<TModelId>().Find(filter.Compile()(document)).FirstOrDefault();
+			// When a match already exists in the target collection, it is returned and nothing is
+			// inserted; otherwise the argument itself is returned after insertion.
+			var existing = CurrentDatabase.Set<TModelId>(collectionName).Find(filter.Compile()(document)).FirstOrDefault();
 			if (existing != null)
 				return existing;
 
-			CurrentDatabase.Set<TModelId>().InsertOne(document);
+			CurrentDatabase.Set<TModelId>(collectionName).InsertOne(document);
 			return document;
 		}
 
@@ -237,24 +251,39 @@
 
 		public async Task<bool> SoftDeleteAsync<T>(T model) where T : BaseIdMongoModel, new()
 		{
+			return await SoftDeleteAsync<T>(model, null);
+		}
+
+		public async Task<bool> SoftDeleteAsync<T>(T model, string collectionName) where T : BaseIdMongoModel, new()
+		{
 			if (model == null)
 				return false;
 
-			return await SoftDeleteAsync<T>(model.Id);
+			return await SoftDeleteAsync<T>(model.Id, collectionName);
 		}
 
 		public async Task<bool> SoftDeleteAsync<T>(string key) where T : BaseIdMongoModel, new()
 		{
+			return await SoftDeleteAsync<T>(key, null);
+		}
+
+		public async Task<bool> SoftDeleteAsync<T>(string key, string collectionName) where T : BaseIdMongoModel, new()
+		{
 			if (key == null)
 				return false;
 
 			if (ObjectId.TryParse(key, out var temp_id))
-				return await SoftDeleteAsync<T>(temp_id);
+				return await SoftDeleteAsync<T>(temp_id, collectionName);
 
 			return false;
 		}
 
 		public async Task<bool> SoftDeleteAsync<T>(ObjectId? key) where T : BaseIdMongoModel, new()
+		{
+			return await SoftDeleteAsync<T>(key, null);
+		}
+
+		public async Task<bool> SoftDeleteAsync<T>(ObjectId? key, string collectionName) where T : BaseIdMongoModel, new()
 		{
 			if (!key.HasValue || key.Value == ObjectId.Empty)
 				return false;
@@ -265,31 +294,46 @@
 
 			// FindOneAndUpdate returns the document as it was before the update by default. So
 			// true means a matching document existed, even if it was already soft-deleted.
-			var tempResult = await CurrentDatabase.Set<T>().FindOneAndUpdateAsync(filter, update).ConfigureAwait(false);
+			var tempResult = await CurrentDatabase.Set<T>(collectionName).FindOneAndUpdateAsync(filter, update).ConfigureAwait(false);
 
 			return tempResult != null;
 		}
 
 		public async Task<bool> DeleteAsync<T>(T model) where T : BaseIdMongoModel, new()
 		{
+			return await DeleteAsync<T>(model, null);
+		}
+
+		public async Task<bool> DeleteAsync<T>(T model, string collectionName) where T : BaseIdMongoModel, new()
+		{
 			if (model == null)
 				return false;
 
-			return await DeleteAsync<T>(model.Id);
+			return await DeleteAsync<T>(model.Id, collectionName);
 		}
 
 		public async Task<bool> DeleteAsync<T>(string key) where T : BaseIdMongoModel, new()
 		{
+			return await DeleteAsync<T>(key, null);
+		}
+
+		public async Task<bool> DeleteAsync<T>(string key, string collectionName) where T : BaseIdMongoModel, new()
+		{
 			if (key == null)
 				return false;
 
 			if (ObjectId.TryParse(key, out var temp_id))
-				return await DeleteAsync<T>(temp_id);
+				return await DeleteAsync<T>(temp_id, collectionName);
 
 			return false;
 		}
 
 		public async Task<bool> DeleteAsync<T>(ObjectId? key) where T : BaseIdMongoModel, new()
+		{
+			return await DeleteAsync<T>(key, null);
+		}
+
+		public async Task<bool> DeleteAsync<T>(ObjectId? key, string collectionName) where T : BaseIdMongoModel, new()
 		{
 			// Any failure is logged to debug output and reported as false, the same result as when
 			// nothing is found.
@@ -300,7 +344,7 @@
 
 				var filter = new BsonDocument { { Constants.MongoDefaultId, key.Value } };
 
-				var tempResult = await CurrentDatabase.Set<T>().FindOneAndDeleteAsync(filter).ConfigureAwait(false);
+				var tempResult = await CurrentDatabase.Set<T>(collectionName).FindOneAndDeleteAsync(filter).ConfigureAwait(false);
 
 
 				return tempResult != null;
@@ -315,6 +359,11 @@
 		#endregion Delete
 
 		public List<CountModel> FindDuplicate<T>(Expression<Func<T, object>> compareField) where T : BaseIdMongoModel, new()
+		{
+			return FindDuplicate<T>(compareField, null);
+		}
+
+		public List<CountModel> FindDuplicate<T>(Expression<Func<T, object>> compareField, string collectionName) where T : BaseIdMongoModel, new()
 		{
 			// Value-type members arrive wrapped in a Convert node when boxed to object, so the
 			// operand is unwrapped. The C# member name is used as the field name.
@@ -322,7 +371,7 @@
 
 			var pipeline = GetDuplicate(field);
 
-			var results = CurrentDatabase.Set<T>().Aggregate<BsonDocument>(pipeline).ToList();
+			var results = Aggregate<T>(pipeline, collectionName);
 
 			return results.Select(x => BsonSerializer.Deserialize<CountModel>(x)).ToList();
 		}
@@ -331,12 +380,26 @@
 
 		public List<BsonDocument> Aggregate<T>(BsonDocument[] pipeline) where T : BaseIdMongoModel, new()
 		{
-			return CurrentDatabase.Set<T>().Aggregate<BsonDocument>(pipeline).ToList();
+			return Aggregate<T>(pipeline, null);
+		}
+
+		/// <summary>
+		/// Runs the pipeline on the named collection, or on the default collection for T when
+		/// collectionName is null.
+		/// </summary>
+		public List<BsonDocument> Aggregate<T>(BsonDocument[] pipeline, string collectionName) where T : BaseIdMongoModel, new()
+		{
+			return CurrentDatabase.Set<T>(collectionName).Aggregate<BsonDocument>(pipeline).ToList();
 		}
 
 		public List<TDto> Aggregate<T, TDto>(BsonDocument[] pipeline) where T : BaseIdMongoModel, new()
 		{
-			var results = CurrentDatabase.Set<T>().Aggregate<BsonDocument>(pipeline).ToList();
+			return Aggregate<T, TDto>(pipeline, null);
+		}
+
+		public List<TDto> Aggregate<T, TDto>(BsonDocument[] pipeline, string collectionName) where T : BaseIdMongoModel, new()
+		{
+			var results = Aggregate<T>(pipeline, collectionName);
 
 			return results.Select(x => BsonSerializer.Deserialize<TDto>(x)).ToList();
 		}
